Deleting a save from the profile picker currently reloads the whole title screen. After the bin sound the player sits through the full intro again and lands back on the main menu, so they have to press Play to see what is left. The slide-away animation also picks its target by slot number rather than by the card's position in the row, so it can move the wrong element.

I want deletion to stay inside the picker. The deleted card should slide away, and the remaining saves should close up in place. Focus should land on a sensible card. New Game must then still start in a slot that is actually empty.

Today the final delete confirmation calls SaveData.DeleteProfile, closes the popup and dips the music. It waits for the popup to clear, plays the bin sound and animates profiles.transform.GetChild(profileId) down by 500 units. After binSound.length it calls Game.ReloadScene and raises the music again. The file header says the same: deleting a profile reloads the scene. A reload reruns Start, and Start ends in the intro animation, so the player goes back through the black fade and the title sequence and ends up on the main menu rather than in the list they were just editing.

There is also a quieter mismatch in the slide. profileId is the real save slot, and the Init comment already points out that this can differ from the card's index, because saved profiles are packed into the first cards. With saves in slots 0 and 2, slot 2 is shown on card 1. Deleting it animates child 2 of profiles, which is probably not that card at all. The deleted SaveProfile is already passed into DeleteProfile, so the right thing to slide is saveProfile.gameObject.transform itself. The existing animation lerps its Y from 0 to -500, so 0 is the resting height I restore later.

To stay in the picker I need to rebuild the row in place. Nearly all of that logic already lives in Start. It fills the cards through InitialiseProfileSelect, shows or hides newGame and places it 360 units per save, shifts profileContainer 180 left per save with a cap of 2, and then wires gamepad navigation through the 0, 1, 2 or 3-save branches. I will move that block into its own method, LayoutProfileSelect, that returns the save count, so Start and the delete path run the exact same layout code.

The cheapest way to do that is to split Start where the layout begins. Start keeps the resolution handling, the New Game listener, one call to the layout, and the intro tail: hiding Back, enabling settings and calling AnimateUI. The layout method then takes over the existing navigation branches unchanged and ends with a return of the count. I considered writing a fresh, loop-based navigation builder. I decided against it because the hand-written branches are already right for every count, and rewriting them would risk changing behaviour that works.

InitialiseProfileSelect already counts as it fills the cards, so it can simply return that number. The layout then uses the same count the row actually shows, rather than a second tally of the three isInitialised flags. It is private, and any caller that ignores the result still works.

The first-frame selection in Start, newGameBtn.Select() or saveProfiles[0].button.Select(), cannot move into the shared method. After a deletion I want a different card to get focus. So Start makes that one call itself, right after the layout, using its own numOfProfiles. The value is the same, and it is still set before AnimateUI later hands focus to Play.

The biggest hazard is the New Game listener. It closes over profileFree, which is computed once in Start. Once deletions happen without a reload, that captured value goes stale. Suppose all three slots are used: profileFree stays 0 and the card is hidden. Now the player deletes slot 1. The row repacks to two saves and the new-game card reappears, but confirming it would call LoadProfile(GetProfile(0)) and start a new game on top of the save in slot 0. The free slot therefore has to be looked up when the confirmation runs. FirstFreeProfile checks slots 0, 1 and 2 in that order and returns the first empty one. That matches the old scan from slot 2 down to 0, where the lowest empty slot won. With all three used it still falls back to 0, which cannot be reached because the card is hidden. In the example it returns 1.

Running SaveProfile.Init a second time needs a few changes. It adds onClick listeners on every fill, so a repacked card would gather a second LoadProfile and DeleteProfile pair. I will remove the runtime listeners before adding new ones. Listeners wired in the Inspector are not affected by RemoveAllListeners. I remove them only on the filled path, after the null check, so a hidden card never needs its buttons. A stale listener left on an inactive card cannot fire anyway.

The card that slid down needs to return to Y 0, be activated and have its buttons made interactable again. While it slides, I make its buttons non-interactable so it cannot be clicked or deleted a second time mid-animation.

The material line clones avatar.material on every fill. On a second fill that would clone the previous clone. I keep the first material the card had in a field and always clone from that. The headshot arrives in a callback that fades the avatar in. If a card is refilled before the previous headshot lands, the old callback could overwrite the new avatar. A counter that Init bumps on every call, including the hide path, lets a late callback see that it is outdated and return early.

Navigation after a repack is mostly correct, because each branch rewrites every link that matters for its count. Going from three saves to two resets newGame left to card 1, card 1 right to newGame and card 0 left to newGame. Going from two to one resets newGame left and card 0 right. Going from one to none is the exception. None of the branches touches newGame's left and right links, so both would still point at card 0, which is now hidden. In the zero branch I point both at newGameBtn itself. It is the only card, and keeping the selection in place is the sensible result. On a fresh start with no saves this also replaces whatever the Inspector held for those links, but with a single card there is nowhere else to go.

After the repack, focus goes to the card now sitting where the deleted one was, or to the new-game card when that position is empty. A deletion always leaves at most two saves, so newGame is active then. Take saves in slots 0, 1 and 2 and delete slot 1, which is card 1. Two saves remain, card 1 now shows slot 2 and gets focus, newGame reappears at X 720 and the container stays at -360. Now delete slot 2 from the original state instead. That is card 2, the index equals the new count of 2, so newGame takes focus at the position the deleted card used to hold.

If the player presses Cancel during the slide, state switches to MainMenu and the title returns. The repack still runs so the hidden row is correct, but the selection step checks for State.SaveProfile and leaves focus on Play. The music dip still fades out over 0.5 s and back up over 2 s, now after the repack instead of after a reload. The header comment and the two comments around the delete sequence need rewording to match.

A test should set up three saves, delete the middle slot, and check three things. Only two cards are active, card 1 holds slot 2's data with exactly one click listener, and confirming New Game loads slot 1. A second test should go from one save to zero and confirm that newGame's left and right links no longer point at the hidden card.

@@ -5,7 +5,8 @@
  * picker through two guarded animations, and the state field records which view is active.
  * Per-frame Update handles typed input, the cancel key, hover scaling and the rotating starburst.
  * Choosing a slot or confirming a new game goes through LoadProfile, which makes that profile
- * active and then changes scene; deleting a profile reloads the scene.
+ * active and then changes scene; deleting a profile slides its card away and repacks the picker in
+ * place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,17 +47,40 @@
         float velocity;
 
         /// <summary>
+        /// The material the card started with, so refilling a card clones it again instead of
+        /// cloning an earlier clone.
+        /// </summary>
+        Material baseMaterial;
+
+        /// <summary>
+        /// Bumped on every Init so a headshot that arrives after the card has been refilled is
+        /// ignored.
+        /// </summary>
+        int initVersion;
+
+        /// <summary>
         /// profileId is the real save slot (0 to 2), which can differ from this card's index in
         /// saveProfiles because initialised profiles are packed into the first cards.
         /// </summary>
         public void Init(SaveData.Profile profile, int profileId)
         {
+            var version = ++initVersion;
+
             // An empty or missing profile hides the whole card instead of filling it.
             if (profile == null || !profile.isInitialised)
             {
                 gameObject.Deactivate();
                 return;
             }
+
+            // Init runs again after a deletion, so the card returns to its resting place, becomes
+            // usable again and drops the listeners from its previous fill.
+            gameObject.Activate();
+            gameObject.transform.SetLocalPosY(0);
+            button.interactable = true;
+            binButton.interactable = true;
+            button.onClick.RemoveAllListeners();
+            binButton.onClick.RemoveAllListeners();
 
             // Takes the flock duck with the lowest id; if that id is above zero, the card shows
             // the lowest-id retired duck instead.
@@ -70,6 +94,9 @@
             avatar.SetAlpha(0);
             AvatarImage.GetDuckHeadShot(duck.appearance, t =>
                 {
+                    if (version != initVersion)
+                        return;
+
                     avatar.texture = t;
                     avatar.texture.wrapMode = TextureWrapMode.Clamp;
                     Co.Animate(0.1f, f => avatar.SetAlpha(f));    
@@ -85,7 +112,9 @@
             progress.text = (profile.GetCompletion() * 100).RoundToInt() + "%";
             // Cloning the material lets each card set its own outline colour without changing the
             // material the other cards share.
-            avatar.material = new Material(avatar.material);
+            if (baseMaterial == null)
+                baseMaterial = avatar.material;
+            avatar.material = new Material(baseMaterial);
             // The outline sits halfway between white and the duck's body colour, and the avatar
             // background sits halfway between black and that colour.
             avatar.material.SetColor("_OutlineColor", 0.5f.Lerp(Color.white, duck.appearance.bodyColour));
@@ -182,19 +211,25 @@
                     SaveData.DeleteProfile(profileId);
                     PopupManager.Close(false);
 
+                    // The card being removed can't be pressed again while it slides away.
+                    saveProfile.button.interactable = false;
+                    saveProfile.binButton.interactable = false;
+                    var cardIndex = System.Array.IndexOf(saveProfiles, saveProfile);
+
                     // Fades the music dip from 1 to 0 over 0.5 s, and it is raised again over 2 s
-                    // after the reload.
+                    // once the picker has been repacked.
                     Co.Animate(0.5f, f => Music.Dip(f.Lerp(1, 0)));
                     Co.WaitUntil(() => !PopupManager.popupShowing).Then(() =>
                     {
                         SFX.PlayClip(binSound);
-                        // Slides the child of profiles at index profileId down by 500 units with
-                        // ease-in while the bin sound plays.
-                        Co.Animate(0.5f, f => profiles.transform.GetChild(profileId).SetLocalPosY(f.Lerp(0, -500)), Co.Ease.In);
+                        // Slides the deleted card itself down by 500 units with ease-in while the
+                        // bin sound plays; its slot id can differ from its place in the row.
+                        Co.Animate(0.5f, f => saveProfile.gameObject.transform.SetLocalPosY(f.Lerp(0, -500)), Co.Ease.In);
                         Co.Wait(binSound.length).Then(() => {
-                            // Reloading after the sound's length rebuilds the whole screen from
-                            // the remaining saves instead of repacking the cards in place.
-                            Game.ReloadScene();
+                            // Repacks the remaining saves into the cards and stays in the picker
+                            // instead of reloading the scene and replaying the intro.
+                            var numOfProfiles = LayoutProfileSelect();
+                            SelectAfterDelete(cardIndex, numOfProfiles);
                             Co.Animate(2, f => Music.Dip(f.Lerp(0f, 1)));
                         });
                     });
@@ -471,18 +506,8 @@
             Screen.SetResolution(bestRes.width, bestRes.height, Screen.fullScreen);
         }
 
-        // The checks run from slot 2 down to slot 0, so the lowest empty slot wins: with only slot
-        // 0 used, both 1 and 2 match and profileFree ends at 1. With all three used it stays 0,
-        // but the card is hidden then.
-        int profileFree = 0;
-
-        if (!SaveData.profile2.isInitialised)
-            profileFree = 2;
-        if (!SaveData.profile1.isInitialised)
-            profileFree = 1;
-        if (!SaveData.profile0.isInitialised)
-            profileFree = 0;
-
+        // The free slot is looked up only when New Game is confirmed, because deleting a save in
+        // the picker can free a different slot after this listener is attached.
         newGame.GetComponent<Button>().onClick.AddListener(() =>
         {
             PopupManager.AddToQueue(new TwoButtonTitle
@@ -491,7 +516,7 @@
                 message = "Start a new game?",
                 rightButtonLabel = "Okay",
                 leftButtonLabel = "Cancel",
-                rightButtonAction = () => LoadProfile(GetProfile(profileFree), "Intro Egg Selection"),
+                rightButtonAction = () => LoadProfile(GetProfile(FirstFreeProfile()), "Intro Egg Selection"),
                 leftButtonAction = () =>
                 {
                     newGame.GetComponent<ButtonMivoza>().SelectWithoutSound();
@@ -500,15 +525,37 @@
             });
         });
 
+        LayoutProfileSelect();
+
+        // Until the intro hands focus to Play, the first visible card holds the selection.
+        if (numOfProfiles == 0)
+            newGame.GetComponent<ButtonMivoza>().Select();
+        else
+            saveProfiles[0].button.Select();
+
+        // The Back button starts invisible and disabled and is enabled only when the profile
+        // picker opens.
+        backToTitleButton.GetComponent<CanvasGroup>().alpha = 0;
+        backToTitleButton.enabled = false;
+        settings.GetComponent<ButtonMivoza>().enabled = true;
+
+        AnimateUI();
+    }
+
+    /// <summary>
+    /// Fills the cards, places the new-game card and the container, and wires gamepad navigation
+    /// for however many saves exist now. Runs from Start and again after a deletion, and returns
+    /// the number of saves shown.
+    /// </summary>
+    int LayoutProfileSelect()
+    {
+        var numOfProfiles = InitialiseProfileSelect();
+
         // Up to two saves, the new-game card sits 360 units right per save and the container
         // shifts 180 left per save, capped at 2: with two saves the card is at 720 and the
         // container at -360.
         newGame.SetActive(numOfProfiles < 3);
         newGame.transform.SetLocalPosX(360 * numOfProfiles);
-
-        
-        InitialiseProfileSelect();
-
         profileContainer.SetLocalPosX((numOfProfiles.Min(2) * -180));
 
         var newGameBtn = newGame.GetComponent<ButtonMivoza>();
@@ -518,12 +565,14 @@
         // and the new-game card leads back to it.
         if (numOfProfiles == 0)
         {
-            newGameBtn.Select();
             backToTitleButton.SetSelectOnDown(newGameBtn);
+            // New game is the only card, so left and right keep the selection on it instead of
+            // following links to cards that a deletion has hidden.
+            newGameBtn.SetSelectOnLeft(newGameBtn);
+            newGameBtn.SetSelectOnRight(newGameBtn);
         }
         else
         {
-            saveProfiles[0].button.Select();
             saveProfiles[0].binButton.SetSelectOnUp(backToTitleButton);
             newGameBtn.SetSelectOnRight(saveProfiles[0].button);
             backToTitleButton.SetSelectOnDown(saveProfiles[0].button);
@@ -559,20 +608,14 @@
             saveProfiles[0].button.SetSelectOnRight(newGameBtn);
         }
 
-        // The Back button starts invisible and disabled and is enabled only when the profile
-        // picker opens.
-        backToTitleButton.GetComponent<CanvasGroup>().alpha = 0;
-        backToTitleButton.enabled = false;
-        settings.GetComponent<ButtonMivoza>().enabled = true;
-
-        AnimateUI();
+        return numOfProfiles;
     }
 
     /// <summary>
     /// Fills cards 0, 1, 2 in order with whichever saves exist, passing each save's real slot id,
-    /// then hides the leftover cards.
-    /// </summary>
-    void InitialiseProfileSelect()
+    /// then hides the leftover cards and returns how many were filled.
+    /// </summary>
+    int InitialiseProfileSelect()
     {
         var numOfProfiles = 0;
 
@@ -596,6 +639,38 @@
         // receives null.
         for (int i = numOfProfiles; i <= 2; i++)
             saveProfiles[i].Init(null, i);
+
+        return numOfProfiles;
+    }
+
+    /// <summary>
+    /// The lowest empty slot at the moment it is asked for. With all three used it returns 0, but
+    /// the new-game card is hidden then.
+    /// </summary>
+    int FirstFreeProfile()
+    {
+        if (!SaveData.profile0.isInitialised)
+            return 0;
+        if (!SaveData.profile1.isInitialised)
+            return 1;
+        if (!SaveData.profile2.isInitialised)
+            return 2;
+        return 0;
+    }
+
+    /// <summary>
+    /// After a repack, focuses the card now sitting where the deleted one was, or the new-game card
+    /// when that place is empty. Does nothing if the player has already gone back to the title.
+    /// </summary>
+    void SelectAfterDelete(int cardIndex, int numOfProfiles)
+    {
+        if (state != State.SaveProfile)
+            return;
+
+        if (cardIndex >= 0 && cardIndex < numOfProfiles)
+            saveProfiles[cardIndex].button.GetComponent<ButtonMivoza>().SelectWithoutSound();
+        else
+            newGame.GetComponent<ButtonMivoza>().SelectWithoutSound();
     }
 
     /// <summary>
